The cursor gives no pressed feedback over UI. In the automatic modes, when the pointer is over a selectable UI element (a button, for example), the cursor always shows the plain interactive texture, even while the mouse button is held down. Over world objects the same modes already switch to the pressed texture while the pointer is pressed. The cursor should behave the same over UI: show the pressed interactive texture while the primary button is held over a selectable element, and the normal interactive texture otherwise. Presses over UI and over the world should then look alike.

Today every update confines the cursor and picks a texture based on the `updateMode` of the `CursorManager`. In the two automatic modes, `Auto` and `AutoTouchedObjects`, a check comes first: `PointerUtils.IsSelectableUIElementAtScreenPos(Input.mousePosition)`. When it is true, the code assigns `obj.cursorInteractive` and stops there. In these modes, only the world-object branches look at `FirstInstance<InputManager>.Object.IsPointerPressed` and switch to `obj.cursorInteractivePressed`. So the pressed texture exists and is used for world objects, but never for UI. The UI path skips the pressed/released distinction altogether.

The cause is simple. The UI branch was written as a single assignment, while the world branch got an if/else on the press state. The same if/else is also written out a third time in the `HandCursor` case. The selection "pressed texture if pressed, else interactive texture" lives in three copies, and the UI branch never got a copy.

The question is where the press state over UI should come from. The world branches read `IsPointerPressed` from the `InputManager`, guarded by `HasInput`. I would rather not reuse that for UI. The UI check runs before the `HasInput` test and does not depend on it, and an input manager that drives world interaction probably does not report presses that land on UI, or is probably switched off while UI has focus. The UI hit test itself works from `Input.mousePosition`, so the consistent source for the press is the same device: `Input.GetMouseButton(0)`. The file already uses `Input`, so this needs no new dependency. On touch devices Unity by default simulates the mouse from touches, so the position and the button should still agree there. That is probably the case in this project too, but it is worth checking on a device.

Rather than write a fourth copy of the pressed/released if/else, I'll add a small private static helper that takes the `CursorManager` and a bool and returns either `cursorInteractivePressed` or `cursorInteractive`. Both UI branches, both world branches and the `HandCursor` case then call it. A second tiny helper wraps `Input.GetMouseButton(0)`. Its comment explains why UI presses are read from the mouse and not from the `InputManager`, so the reason is recorded in one place. Folding the existing world and hand-cursor branches into the helper matters here: if the choice between the two textures ever changes, UI and world feedback stay in step, which is the point of the task.

The existing conditions must behave exactly as before. In `HandCursor` the old test was `HasInput && IsPointerPressed`. Passing that same expression as the bool keeps the short-circuit: `IsPointerPressed` is still read only when `HasInput` is true, and a false `HasInput` still gives the interactive texture. In `Auto` the outer `else if` still requires `HasInput` and a `CurrentPointerObject`, and the talking-character check stays. Inside it, `IsPointerPressed` is read directly, just as before. The same holds for `AutoTouchedObjects` with its `TouchedObjects.Count > 0` test. `Manual` and `NormalCursor` do not change, and an unlisted mode still leaves `cursorTex` null.

Here is an example in `Auto` mode. The mouse is over a selectable UI button and the left button is held. Today `cursorTex` ends up as `obj.cursorInteractive`. After the change it is `obj.cursorInteractivePressed`, because `GetMouseButton(0)` is true. With the button released, both versions give `obj.cursorInteractive`. Now a second case: the mouse is over a world object with a `Character` that is not talking, `HasInput` is true, and `IsPointerPressed` is true. Both versions give `obj.cursorInteractivePressed`. Only the UI case changes.

There are edge cases. If the player presses on empty space and drags onto a button, `GetMouseButton(0)` is true, so the pressed texture shows over the button. That is acceptable: the button is under a held pointer. The reverse also holds. Pressing on a button and dragging off shows the pressed texture from the UI branch only while the pointer is over a selectable element. Off it, the world logic decides as before. If a project assigns no `cursorInteractivePressed` texture, the UI press now passes null to `Cursor.SetCursor`, which shows the system cursor for the duration of the press. That is the same behaviour world objects already have with that configuration, so I will not special-case it.

Callers are unaffected. The system is registered in the UI systems group with `AddSystem<CursorManagerSystem>()`, and nothing in the public shape of the class changes. Both helpers are private, and `OnUpdateInstance` keeps its signature. The header comment already describes choosing normal, interactive or pressed textures by what lies under the pointer and whether it is pressed, so it remains accurate. The comment on the UI check ("always wins over world objects") also stays true, since the UI branch still takes precedence.

A test should cover four cases. First, in both automatic modes, a selectable UI element under the mouse with the primary button held gives the pressed texture. Second, the same situation with the button up gives the interactive texture. Third, the world-object and hand-cursor results are identical to today for every combination of `HasInput` and `IsPointerPressed`, including the talking-character case in `Auto`, which must keep the normal cursor. Fourth, `Manual` and `NormalCursor` ignore the mouse button entirely.

@@ -21,7 +21,7 @@
 				// A selectable UI element under the mouse always wins over world objects.
 				if (PointerUtils.IsSelectableUIElementAtScreenPos(Input.mousePosition))
 				{
-					cursorTex = obj.cursorInteractive;
+					cursorTex = GetInteractiveTexture(obj, IsUIPointerPressed());
 				}
 				else if (FirstInstance<InputManager>.Object.HasInput && FirstInstance<InputManager>.Object.CurrentPointerObject)
 				{
@@ -30,14 +30,7 @@
 					// Character count as interactive.
 					if ( !character || !character.talkingObject.isTalking )
 					{
-						if (FirstInstance<InputManager>.Object.IsPointerPressed)
-						{
-							cursorTex = obj.cursorInteractivePressed;
-						}
-						else
-						{
-							cursorTex = obj.cursorInteractive;
-						}
+						cursorTex = GetInteractiveTexture(obj, FirstInstance<InputManager>.Object.IsPointerPressed);
 					}
 				}
 				break;
@@ -48,18 +41,11 @@
 				
 				if (PointerUtils.IsSelectableUIElementAtScreenPos(Input.mousePosition))
 				{
-					cursorTex = obj.cursorInteractive;
+					cursorTex = GetInteractiveTexture(obj, IsUIPointerPressed());
 				}
 				else if (FirstInstance<InputManager>.Object.HasInput && FirstInstance<InputManager>.Object.TouchedObjects.Count > 0)
 				{
-					if (FirstInstance<InputManager>.Object.IsPointerPressed)
-					{
-						cursorTex = obj.cursorInteractivePressed;
-					}
-					else
-					{
-						cursorTex = obj.cursorInteractive;
-					}
+					cursorTex = GetInteractiveTexture(obj, FirstInstance<InputManager>.Object.IsPointerPressed);
 				}
 				break;
 			
@@ -70,14 +56,7 @@
 			
 			case CursorUpdateMode.HandCursor:
 
-				if (FirstInstance<InputManager>.Object.HasInput && FirstInstance<InputManager>.Object.IsPointerPressed)
-				{
-					cursorTex = obj.cursorInteractivePressed;
-				}
-				else
-				{
-					cursorTex = obj.cursorInteractive;
-				}
+				cursorTex = GetInteractiveTexture(obj, FirstInstance<InputManager>.Object.HasInput && FirstInstance<InputManager>.Object.IsPointerPressed);
 				break;
 
 			case CursorUpdateMode.NormalCursor:
@@ -90,4 +69,18 @@
 		// default cursor.
 		Cursor.SetCursor(cursorTex, obj.hotspot, CursorMode.Auto);
 	}
+
+	// Chooses between the pressed and released interactive textures, so UI elements, world
+	// objects and the hand cursor all give the same press feedback.
+	private static Texture2D GetInteractiveTexture(CursorManager obj, bool pressed)
+	{
+		return pressed ? obj.cursorInteractivePressed : obj.cursorInteractive;
+	}
+
+	// UI elements are found from the mouse position, so the press over them is read from the
+	// primary mouse button as well rather than from the InputManager.
+	private static bool IsUIPointerPressed()
+	{
+		return Input.GetMouseButton(0);
+	}
 }
